A trader challenge can replay its scenes. A step that starts while the trader of an OceanFest or Kakamora challenge is already there plays the arrival again, and a challenge that stops, finishes and is then collected can send the same trader away several times.

Each visit should play one arrival and one departure. Initializing a challenge must still always play the arrival, a trader that left must be able to return, and a challenge with no recorded arrival must still play its departure. A later event must still be able to free the assigned prof, right away if the departure is over.

The controller turns challenge lifecycle events into two flows. An arrival asks the challenge config for its OnStart trigger and hands it to TaskService; a departure does the same with OnComplete and passes a callback that may remove the assigned prof. Nothing remembers what has already played, so every event that gets as far as a flow plays it in full, whatever the trader did a moment earlier.

On the departure side, STEP_STOP and DONE are tied to the same handler, COLLECT has its own, and EXPIRE goes to the leave flow without looking at CanStart. These events describe successive moments in the life of one challenge, so it is natural for more than one to arrive for the same trader. Each that passes its handler's filter processes the OnComplete trigger again, although the trader can only walk away once.

The arrival side has the mirror problem. Initialization passes arrive as true and step start passes false, so the code already distinguishes the two cases. But both arrive-or-spawn methods accept that flag and never read it. A step start therefore processes OnStart exactly as initialization does, even if the trader has been standing there since the challenge was initialized.

Take an OceanFest challenge that is initialized with a status other than Disabled, starts a step, and then raises STEP_STOP, DONE and COLLECT, with each of the last three getting past its handler. Today that gives two OnStart runs and three OnComplete runs. With the trader's whereabouts remembered, initialization plays OnStart and records the trader as present, the step start finds it present and does nothing, STEP_STOP plays OnComplete, and DONE and COLLECT play nothing more. That is one run of each trigger.

The missing piece is a small record per challenge, and I want three states in it: present, leaving and left. A simple present-or-not flag nearly suffices, but it blurs the period when OnComplete is still being processed with the period after its callback has run. Those two need different treatment because of the prof.

The prof is the trap here. ForceRemoveAssignedProf is asked when a departure completes, and its answer may well depend on how far the challenge has got. If it says false after the STEP_STOP departure and would say true once the challenge is collected, today's repeated departure is what eventually removes the prof. Simply dropping the repeats would leave that prof assigned. So a leave event for a trader that has already left must still ask the question, without replaying the scene.

If the departure is still running, the repeat can return at once, because the pending callback asks the question at its end and sees whatever the challenge looks like by then. Asking immediately would risk taking the prof away in the middle of the scene. If the departure has finished, no callback is left to wait for, so the check happens directly. The visible consequence is that in this second case the prof goes as soon as the event arrives, rather than after a replayed trigger.

A challenge with no record needs a deliberate choice. A Disabled challenge gets no arrival at initialization, yet it can expire, and today that expiry processes OnComplete. Requiring a recorded arrival before any departure would silently stop that trigger, which goes beyond avoiding replays. I therefore treat an absent record as permission to leave once: the first event plays the departure, and later ones are handled as repeats. For a Kakamora challenge that is initialized as Disabled and then expires, OnComplete runs once both before and after the change.

Initialization should keep playing the arrival even when the record says present. It probably accompanies a freshly built scene, and if the same challenge object is initialized twice, a stale record must not leave the island without its trader. That gives the arrive flag an actual meaning: true always plays, false plays only when the trader is not present. A step start after a completed departure finds the state left, so the trader returns and the next departure is allowed again.

Order matters when the trigger is processed. TaskService may invoke the completion action before ProcessTrigger returns, so the leaving state has to be stored before the call; stored afterwards, it would overwrite left and the record would stay stuck at leaving. The callback in turn releases the prof first and marks the trader as left second, so that if removing the prof raises another leave event, that event still sees a departure in progress and returns.

A step can also start while a departure is still running. The trader is then not present, so the arrival plays and the state becomes present. When the old callback fires, it still performs its prof check, as it does now, but it only moves the state to left if it is still leaving, so it cannot erase the new arrival. One narrow overlap remains: if the trader leaves a second time before the first callback has fired, that first callback marks it as left early. No scene replays because of this; a further leave event would merely check the prof sooner, which I accept rather than numbering visits.

I considered guarding inside each of the four per-type methods, but the OceanFest and Kakamora versions do the same work, and the state rules would then have to be kept in step twice. Guarding before the type switches would be worse, since challenges of other types would gain records and even prof checks they never had. Letting both case labels share one arrival and one departure keeps the default branch inert and gives the rules a single home. The null test on the challenge in the callback can go, because the departure has already read its Config by the time the callback is built; the Behaviour test stays, as the callback may run later.

The record is a dictionary keyed by the challenge object. That assumes PlayerChallenge compares by identity, or at least by something that does not change while it lives, which still has to be checked. GameContext injects the controller, so the record probably lives as long as the context, and it keeps one small entry per trader challenge it has seen. I do not clear an entry on collection, because a later expiry would then look like a first departure and play the scene again.

Tests should count processed triggers for the sequence above and expect one OnStart and one OnComplete, for both challenge types. They should also pin that a second initialization plays OnStart again, that a step start after a departure does too, and that expiry with no record still plays OnComplete once. For the prof, one case should hold the callback back and confirm that a repeated event removes nothing until it runs; another should have ForceRemoveAssignedProf answer false at first and true at a later event, and expect the removal without a second OnComplete.

@@ -1,11 +1,13 @@
 /*
  * Drives the trader arrive and leave flows of player challenges from their lifecycle events. Each
- * handler filters the event, then TraderArrive or TraderLeave picks a flow by challenge type.
- * Arrival runs the challenge config's OnStart trigger through TaskService. Leaving runs the
- * OnComplete trigger and passes a callback that may remove the challenge's assigned prof. Only
- * OceanFest and Kakamora challenges reach a trigger.
+ * handler filters the event, then TraderArrive or TraderLeave checks the challenge type. Arrival
+ * runs the challenge config's OnStart trigger through TaskService. Leaving runs the OnComplete
+ * trigger and passes a callback that may remove the challenge's assigned prof. Only OceanFest and
+ * Kakamora challenges reach a trigger. The state of each trader is remembered, so repeated events
+ * do not replay a flow.
  */
 using System;
+using System.Collections.Generic;
 using Brineria.Game.Routing;
 using Brineria.Game.UI;
 using Brineria.MVCS;
@@ -19,6 +21,18 @@
   /// -Handles leave and arrive of catupods in Ocean Festival or Kakamora
   /// </summary>
   class ChallengeViewController : IEventInjection {
+    /// <summary>
+    /// Where the trader of a challenge is. A challenge without an entry has played no flow yet.
+    /// </summary>
+    enum TraderState {
+      Present,
+      Leaving,
+      Left
+    }
+
+    readonly Dictionary<PlayerChallenge, TraderState> traderStates =
+      new Dictionary<PlayerChallenge, TraderState>();
+
     public ChallengeViewController() {
     }
 
@@ -31,6 +45,7 @@
       dispatcher.Tie<PlayerChallenge>(PlayerChallengeEvent.STEP_START, OnChallengeStepStart);
       dispatcher.Tie<PlayerChallenge>(PlayerChallengeEvent.EXPIRE, OnChallengeExpire);
 
+      // One challenge can raise several of these in a row. Only the first plays the departure.
       dispatcher.Tie<PlayerChallenge>(PlayerChallengeEvent.STEP_STOP, OnChallengeStopped);
       dispatcher.Tie<PlayerChallenge>(PlayerChallengeEvent.DONE, OnChallengeStopped);
       dispatcher.Tie<PlayerChallenge>(PlayerChallengeEvent.COLLECT, OnChallengeCollected);
@@ -48,7 +63,8 @@
     void OnChallengeExpire(PlayerChallenge challenge) {
       if(challenge == null) { return; }
 
-      // Expiry does not check CanStart, so the leave flow runs for any non-null challenge.
+      // Expiry does not check CanStart, so a trader that has not left yet leaves even if the
+      // challenge could run again.
       TraderLeave(challenge);
     }
 
@@ -61,8 +77,8 @@
 
     void OnChallengeInitialized(PlayerChallenge challenge) {
       if(challenge == null) { return; }
-      // A Disabled challenge gets no arrival. Every other status passes arrive as true, while step
-      // start passes false.
+      // A Disabled challenge gets no arrival. Every other status passes arrive as true, which plays
+      // the arrival even for a trader already present, while step start passes false.
       if(challenge.Status == ChallengeStatus.Disabled) { return; }
 
       TraderArrive(challenge, true);
@@ -71,6 +87,7 @@
     void OnChallengeStepStart(PlayerChallenge playerChallenge) {
       if(playerChallenge == null) { return; }
 
+      // A later step of the same visit finds the trader present and plays nothing.
       TraderArrive(playerChallenge, false);
     }
 
@@ -78,11 +95,8 @@
       // Any type other than OceanFest or Kakamora falls to the default case and nothing happens.
       switch(challenge.Type) {
         case ChallengeType.OceanFest:
-          OceanFestTraderLeave(challenge);
-          break;
-
         case ChallengeType.Kakamora:
-          KakamoraTraderLeave(challenge);
+          PlayTraderLeave(challenge);
           break;
 
         default:
@@ -93,11 +107,8 @@
     void TraderArrive(PlayerChallenge challenge, bool arrive) {
       switch(challenge.Type) {
         case ChallengeType.OceanFest:
-          OceanFestTraderArriveOrSpawn(challenge, arrive);
-          break;
-
         case ChallengeType.Kakamora:
-          KakamoraTraderArriveOrSpawn(challenge, arrive);
+          PlayTraderArrive(challenge, arrive);
           break;
 
         default:
@@ -105,43 +116,58 @@
       }
     }
 
-    void OceanFestTraderArriveOrSpawn(PlayerChallenge challenge,
-      bool arrive = false) {
+    void PlayTraderArrive(PlayerChallenge challenge, bool arrive) {
+      if(!arrive && IsTraderIn(challenge, TraderState.Present)) { return; }
+
+      traderStates[challenge] = TraderState.Present;
       EventTrigger startTrigger = challenge.Config.GetEventTrigger(TriggerType.OnStart);
       // The OnStart trigger gets an empty completion action, so arrival has no follow-up step.
       TaskService.ProcessTrigger(startTrigger, () => { });
     }
 
-    void OceanFestTraderLeave(PlayerChallenge challenge) {
+    void PlayTraderLeave(PlayerChallenge challenge) {
+      // The callback of the running departure still checks the prof, so there is nothing to do.
+      if(IsTraderIn(challenge, TraderState.Leaving)) { return; }
+      if(IsTraderIn(challenge, TraderState.Left)) {
+        // The departure is over, but this event may be the one that frees the prof.
+        ReleaseAssignedProf(challenge);
+        return;
+      }
+
+      // Set before the trigger runs, because its completion action may be called right away.
+      traderStates[challenge] = TraderState.Leaving;
       EventTrigger completeTrigger = challenge.Config.GetEventTrigger(TriggerType.OnComplete);
       // The callback built by OnLeaveFlowComplete is handed to TaskService as the completion
       // action of the OnComplete trigger.
       TaskService.ProcessTrigger(completeTrigger, OnLeaveFlowComplete(challenge));
     }
 
-    void KakamoraTraderArriveOrSpawn(PlayerChallenge challenge,
-      bool arrive = false) {
-      EventTrigger startTrigger = challenge.Config.GetEventTrigger(TriggerType.OnStart);
-      TaskService.ProcessTrigger(startTrigger, () => { });
-    }
-
-    void KakamoraTraderLeave(PlayerChallenge challenge) {
-      EventTrigger completeTrigger = challenge.Config.GetEventTrigger(TriggerType.OnComplete);
-      TaskService.ProcessTrigger(completeTrigger, OnLeaveFlowComplete(challenge));
+    bool IsTraderIn(PlayerChallenge challenge, TraderState state) {
+      TraderState current;
+      return traderStates.TryGetValue(challenge, out current) && current == state;
     }
 
     /// <summary>
-    /// The closure captures the challenge. When it runs it checks again that the challenge and its
-    /// Behaviour are non-null, and it removes the assigned prof only if ForceRemoveAssignedProf()
-    /// returns true.
+    /// The closure captures the challenge. When it runs it checks the assigned prof and then marks
+    /// the trader as left, unless an arrival has brought the trader back in the meantime.
     /// </summary>
-    Action OnLeaveFlowComplete(PlayerChallenge challange) {
+    Action OnLeaveFlowComplete(PlayerChallenge challenge) {
       return () => {
-        if(challange != null && challange.Behaviour != null
-              && challange.Behaviour.ForceRemoveAssignedProf()) {
-          challange.Behaviour.RemoveAssignedProf();
+        ReleaseAssignedProf(challenge);
+        if(IsTraderIn(challenge, TraderState.Leaving)) {
+          traderStates[challenge] = TraderState.Left;
         }
       };
     }
+
+    /// <summary>
+    /// Removes the assigned prof only if the challenge still has a Behaviour and its
+    /// ForceRemoveAssignedProf() returns true.
+    /// </summary>
+    void ReleaseAssignedProf(PlayerChallenge challenge) {
+      if(challenge.Behaviour != null && challenge.Behaviour.ForceRemoveAssignedProf()) {
+        challenge.Behaviour.RemoveAssignedProf();
+      }
+    }
   }
 }
